When EndNode, MiddleNode, StartNode or Spine on NonInflectingLawBuilder resolves to an object of an unexpected type, the caller gets a bare InvalidCastException. Its message gives only the two types. EndNode, MiddleNode and StartNode all expect the same type, so the text cannot tell which of them failed, for which builder, or on which object.

Make that failure say which property was read, the tags of the builder and of the object found, and the actual and expected types. It should remain an InvalidCastException. Successful reads, null results and errors from native status codes must behave as they do today.

Each of the four getters ends the same way. Once the native status is known to be zero, the handle in resultSmart goes through JAM.Lookup and NXObjectManager.Get, and the result is cast directly to the property's type. The status check raises an NXException built from the error code, so a failing native call is already reported properly. The gap is the step after it, where the native call succeeds but the managed object registered for the handle is not what the property promises.

In that case the runtime's own InvalidCastException escapes. Its message names the source and target types and nothing else. EndNode, MiddleNode and StartNode all cast to OnPathDimWithValueBuilder, so the three failures read identically. A stack trace may separate them, but a journal or log that keeps only the message does not. Neither the builder nor the offending object is identified, although both tags are at hand when the cast happens.

I want one place that resolves the handle, checks the type and composes the message, so I am adding a private generic method, ResolveResult, which takes the handle and the property name. The type parameter supplies the expected type, which lets Spine use the same method with Section. Writing the check out in each getter would mean four copies of the same message, and those would drift apart. The native call and its status check stay in each getter, because every getter has its own entry point and they already work.

I considered raising an NXException instead, since that is what the getters throw for native errors. NXException.Create takes a status code here, though, and a type mismatch has none, because the native side has reported success. Inventing a code would be misleading. Keeping InvalidCastException also means that any caller that already catches it carries on working, and only the text differs.

Take a builder with tag 41200 whose end node handle resolves to a Section with tag 41317. Today EndNode throws a message along the lines of "Unable to cast object of type 'NXOpen.Section' to type 'NXOpen.GeometricUtilities.OnPathDimWithValueBuilder'", and StartNode would produce the same words. With the new check, EndNode says "NonInflectingLawBuilder.EndNode of builder 41200 resolved to object 41317 of type NXOpen.Section, but NXOpen.GeometricUtilities.OnPathDimWithValueBuilder was expected." The namespaces are the probable ones, and the tags should print as plain numbers, assuming Tag has no special formatting of its own.

Null needs care. A null from NXObjectManager.Get passes through the present cast as null, so callers can receive null from any of these properties. An "as" conversion also gives null on a mismatch, so testing only its result would turn a legitimate null into an exception. ResolveResult therefore returns null first when the object itself is null, and only then treats a null conversion as a type error. If EndNode gets null from NXObjectManager.Get, it returns null under both the present and the new lines. Instances of derived types still convert, just as they do with the cast.

The order of work on a successful read stays the same: the handle is looked up once, the object is fetched once, and it is returned. The builder's own tag is read a second time only when the message is being built. LawBuilder hands out this builder through its NonInflectingLaw property with a cast of its own, and that does not depend on anything here. The comments in EndNode, MiddleNode and Spine need rewording, because they describe the direct cast or say that only the native entry point differs.

A test should pin down three outcomes: an object of the right type comes back as the same instance, null stays null, and a wrong type raises InvalidCastException. For the last, it should check that the message contains the property name, both tags and both type names, and it should cover all four properties, since each one passes its name as a string literal that could be mistyped or copied from its neighbour. Provoking a wrong type probably needs a stand-in for the native library or the object manager.

@@ -80,10 +80,9 @@
                 IntPtr resultSmart;
                 int error = JA_NON_INFLECTING_LAW_BUILDER_get_end_node(JAM.Lookup(this.Tag), out resultSmart);
                 if (error != 0) throw NXException.Create(error);
-                // If the object registered for the handle is not an OnPathDimWithValueBuilder, the
-                // cast throws InvalidCastException. A null from NXObjectManager.Get passes the
-                // cast as null.
-                return (OnPathDimWithValueBuilder)NXObjectManager.Get(JAM.Lookup(resultSmart));
+                // If the object registered for the handle is not an OnPathDimWithValueBuilder,
+                // ResolveResult throws an InvalidCastException that names this property.
+                return ResolveResult<OnPathDimWithValueBuilder>(resultSmart, "EndNode");
             }
         }
         /// <summary>   
@@ -95,10 +94,11 @@
             {
                 JAM.StartCall("solid_modeling", "free_form_modeling", "studio_free_form");
                 IntPtr resultSmart;
-                // Same sequence as EndNode; only the native entry point queried differs.
+                // Same sequence as EndNode; only the native entry point queried and the property
+                // name passed to ResolveResult differ.
                 int error = JA_NON_INFLECTING_LAW_BUILDER_get_middle_node(JAM.Lookup(this.Tag), out resultSmart);
                 if (error != 0) throw NXException.Create(error);
-                return (OnPathDimWithValueBuilder)NXObjectManager.Get(JAM.Lookup(resultSmart));
+                return ResolveResult<OnPathDimWithValueBuilder>(resultSmart, "MiddleNode");
             }
         }
         /// <summary>   
@@ -112,9 +112,9 @@
                 IntPtr resultSmart;
                 int error = JA_NON_INFLECTING_LAW_BUILDER_get_spine(JAM.Lookup(this.Tag), out resultSmart);
                 if (error != 0) throw NXException.Create(error);
-                // Spine is cast to Section rather than to the node builder type, but the handle
-                // round trip through JAM.Lookup is the same.
-                return (Section)NXObjectManager.Get(JAM.Lookup(resultSmart));
+                // Spine expects a Section rather than the node builder type, but the handle is
+                // resolved and checked in the same way.
+                return ResolveResult<Section>(resultSmart, "Spine");
             }
         }
         /// <summary>   
@@ -128,8 +128,28 @@
                 IntPtr resultSmart;
                 int error = JA_NON_INFLECTING_LAW_BUILDER_get_start_node(JAM.Lookup(this.Tag), out resultSmart);
                 if (error != 0) throw NXException.Create(error);
-                return (OnPathDimWithValueBuilder)NXObjectManager.Get(JAM.Lookup(resultSmart));
+                return ResolveResult<OnPathDimWithValueBuilder>(resultSmart, "StartNode");
             }
+        }
+        /// <summary>
+        /// Maps a handle returned by a native getter to its managed object. An object of another
+        /// type than T raises an InvalidCastException that gives the property, both tags and both
+        /// types, because the three node properties share one type.
+        /// </summary>
+        private T ResolveResult<T>(IntPtr handle, string propertyName) where T : class
+        {
+            Tag resultTag = JAM.Lookup(handle);
+            object result = NXObjectManager.Get(resultTag);
+            // A null from NXObjectManager.Get is handed on as null; it is not a type mismatch.
+            if (result == null) return null;
+            T typedResult = result as T;
+            if (typedResult == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "NonInflectingLawBuilder.{0} of builder {1} resolved to object {2} of type {3}, but {4} was expected.",
+                    propertyName, this.Tag, resultTag, result.GetType().FullName, typeof(T).FullName));
+            }
+            return typedResult;
         }
         /// <summary>
         /// Validate binds to libpart rather than libcoreblockdata. It takes the Tag itself, not a
